The development note tests cannot tell an operation that touches one note from one that touches too many. The create and delete tests give each participant a single note, and the update test never looks at the note beside the one it changes. A delete that wiped a participant's whole list, or a claim filter that was ignored, could pass. We want the tests to pin down that finds, updates and deletes reach only the notes they name, and that a create or delete refused for an unknown user changes nothing stored. Existing checks must all stay.

The note tests each follow a write with a find, which is the right shape, but the data they use is too thin to catch a write with too wide a reach. In CreatedNoteIsFoundAfterwards a fresh participant gets one note and the find passes a null claim. In DeletedNoteIsGoneAfterwards a fresh participant gets one note, it is deleted, and the list is expected to be null. With a single note in play, "this note" and "every note of this participant" are the same set.

Take the delete test with a participant such as 20000017. Its only note is "Duplicate". A correct delete removes it and VIMTfinddevfoundNoteInfo is null. A faulty delete that clears everything for that participant also leaves null, so the test passes in both cases. If the participant has a "Keep" note and a "Drop" note instead, a correct delete of the second leaves one entry with the text "Keep", while the faulty one leaves null and the Single call on it throws. That second note is the whole difference between a check that discriminates and one that does not.

The update test has the same weakness in another form. It changes note 1002 of participant 13367440 and then picks 1002 out of the find by id. The find just above these tests expects 1001 and 1002 for the same participant, so a neighbour is right there, but nobody reads it. If an update wrote its text to every note of the participant, 1002 would still hold the new text and the assertion would hold. Reading the text of 1001 before the update and comparing it afterwards closes that, without assuming what the seeded text is.

The claim filter is also lightly covered. The seeded find shows that participant 13367440 with claim 600100001 gives two notes, but from that alone I cannot say whether the participant has notes on any other claim that the filter had to leave out. I would rather have a test that makes its own counterexamples: one note on the wanted claim, one on another claim of the same participant, and one on the wanted claim for a different participant. Each filter then has something it must exclude.

That last test needs two participants at once, and here NewParticipant gets in the way. It builds a new Random on every call. On the .NET Framework the parameterless constructor takes its seed from the clock, so two calls close together can start from the same seed and return the same number. Two participants meant to be different could then both be, say, 23456789, and the find for the first would return the second one's note as well. Newer runtimes seed differently, but I do not want the test to depend on which one runs it.

So I use one generator for the class, held in a static field, and take the next number from it. Consecutive draws from one sequence are separate draws, and a chance repeat within almost ten million values is small enough to accept. Random is not safe for concurrent use, and the test runner might be set to run methods in parallel, so the draw happens under a lock. The range stays 20000000 to 29999999 with an exclusive upper bound, so the comment about the resulting ids remains true. A Guid would also be unique, but participants are eight-digit numbers here and I see no reason to send a different shape of id.

With several notes per test, spelling out each request in full would bury the point. I add small helpers next to FindNotes: one creates a note with the legacy header and returns its id, one updates a note's text, one deletes a note as a given CRM user, and one returns the ids a find gives. The update and delete tests move onto them. The requests they send carry the same identities and values as now; the delete test leaves the claim unset, and a null claim passed through the helper is the same thing for a string property. The delete test keeps its mix of a legacy create and a CRM delete, and its comment still says so.

CreatedNoteIsFoundAfterwards keeps its explicit request, because it goes through the CRM user and also checks branelor_createDtSpecified. I extend it in place: its note is on claim 600100002, so a find with that claim must return its id, and a find with 600100001 must return a null list. If the claim were dropped while storing the note, the present null-claim find would still succeed, while the new check on 600100002 would fail.

For updates I also want a case with two notes that start with the same text on different claims. The update request carries only the id and the new text, so there is a second hazard: storing the request as it stands could blank the claim. Finding each note through its own claim afterwards covers both. With "Draft" on 600100001 and "Draft" on 600100002, updating the first to "Final" must give "Final" under the first claim and leave "Draft" under the second.

For deletes, the new test keeps one note and drops another on the same claim, so neither the participant nor the claim can distinguish them, only the id. It then tries to update the dropped note. An update to an unknown id already has to set ExceptionOccured and leave the info null, and a deleted note should now count as unknown. Finding only the kept note after that attempt also shows that the failed update does not bring the deleted one back.

The last gap is about failures. CrmPathFailuresAreReportedInTheResponse uses finds, where a refusal has nothing to damage. For a write, a refusal that arrives after the store has already changed is worse than no refusal at all. So I create a note on the legacy path, then attempt a create and a delete with random user ids, and require that the reply data is null both times and that the original note is still the only one. I look at the reply data and the stored notes because those are what separate a refused write from a completed one. An update through an unknown user would be a sensible companion, but the update requests here use the legacy header, so I leave that path alone.

I compare lists of ids with AreEquivalent where a find may return more than one new note. Nothing here promises an order for notes created moments apart, and a test about reach should not fail over sorting. Where exactly one note is expected I keep Single, since it fails on an extra note as well as on a missing one. The helper that returns ids does not turn a null list into an empty one; a test that expects nothing asserts null on the find itself, as the delete test already does.

These tests do add notes that stay in the store after a run, as the create test does today. Random participants keep them away from one another and from the seeded participant, so the seeded expectations for 13367440 are unaffected. Claims 600100001 and 600100002 are used with participants that do not own them; the create test already does this with 600100002, so the other claim is probably accepted as well, and that is the one assumption I would confirm on a first run.

The comment at the top also needs attention. It speaks of a find seeing only that test's note, and of the last two tests separating the outcomes. With several notes per test and a third outcome test at the end, both statements would be wrong, so I bring them in line and mention what the multi-note tests are for.

@@ -3,9 +3,11 @@
  * reply maps the nested claim data. Requests alternate between the CRM user and a fresh legacy
  * header, and note tests chain create, update or delete with a later find to check the change
  * persisted. Participants for created notes are random so a find by participant sees only that
- * test's note. The last two tests separate the outcomes: an unknown key on a find gives an empty
- * reply with no error, while an unknown note on update, an unknown organization or an unknown user
- * set ExceptionOccured and leave the data null.
+ * test's notes. Tests with several notes check that a filter, an update or a delete reaches only
+ * the notes it names. The last three tests separate the outcomes: an unknown key on a find gives an
+ * empty reply with no error, while an unknown note on update, an unknown organization or an unknown
+ * user set ExceptionOccured and leave the data null, and a refused write leaves the stored notes
+ * as they were.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,12 @@
         private static readonly Guid CrmUser = new Guid("11111111-1111-1111-1111-111111111111");
 
         /// <summary>
+        /// One generator for the whole class: generators made in quick succession can start from
+        /// the same seed, and two participants of one test would then get the same id.
+        /// </summary>
+        private static readonly Random Participants = new Random();
+
+        /// <summary>
         /// A new header per call, so no request can change the header another one sends.
         /// </summary>
         private static HeaderInfo Header()
@@ -109,6 +117,22 @@
         }
 
         [TestMethod]
+        public void FindDevelopmentNotesLeavesOutOtherClaimsAndParticipants()
+        {
+            var participant = NewParticipant();
+            var otherParticipant = NewParticipant();
+            var wanted = CreateNote(participant, "600100001", "Wanted");
+            var onOtherClaim = CreateNote(participant, "600100002", "Other claim");
+            var ofOtherParticipant = CreateNote(otherParticipant, "600100001", "Other participant");
+
+            CollectionAssert.AreEqual(new[] {wanted}, FindNoteIds(participant, "600100001"));
+            CollectionAssert.AreEqual(new[] {onOtherClaim}, FindNoteIds(participant, "600100002"));
+            CollectionAssert.AreEqual(new[] {ofOtherParticipant}, FindNoteIds(otherParticipant, "600100001"));
+            // Only the set of notes matters here, not the order they come back in.
+            CollectionAssert.AreEquivalent(new[] {wanted, onOtherClaim}, FindNoteIds(participant, null));
+        }
+
+        [TestMethod]
         public void CreatedNoteIsFoundAfterwards()
         {
             // A fresh random participant has no existing notes, which is what lets Single() below
@@ -127,6 +151,9 @@
             var found = FindNotes(participant, null).VIMTfinddevfoundNoteInfo.Single();
             Assert.AreEqual(created.branelor_noteId, found.branelor_noteId);
             Assert.AreEqual("Called back", found.branelor_txt);
+            // The claim is stored with the note: its own claim finds it, another claim does not.
+            CollectionAssert.AreEqual(new[] {created.branelor_noteId}, FindNoteIds(participant, "600100002"));
+            Assert.IsNull(FindNotes(participant, "600100001").VIMTfinddevfoundNoteInfo);
         }
 
         [TestMethod]
@@ -135,18 +162,36 @@
             // A Guid makes the text unique on every run, so the assertions can only pass if this
             // update was stored.
             var text = "Reviewed " + Guid.NewGuid();
-
-            var updated = new VIMTupdateupdateNoteRequest
-            {
-                OrganizationName = "DEV", LegacyServiceHeaderInfo = Header(),
-                noteInfo = new VIMTupdatenote {branelor_noteId = "1002", branelor_txt = text}
-            }.SendReceive<VIMTupdateupdateNoteResponse>().VIMTupdateupdatedNoteInfo;
+            var neighbourText = FindNotes("13367440", null).VIMTfinddevfoundNoteInfo.Single(n => n.branelor_noteId == "1001").branelor_txt;
+
+            var updated = UpdateNote("1002", text).VIMTupdateupdatedNoteInfo;
 
             Assert.AreEqual(text, updated.branelor_txt);
             Assert.IsTrue(updated.branelor_modifdDtSpecified);
             // Reading back through a find for the note's participant shows the update persisted,
             // not just that the reply echoed it.
             Assert.AreEqual(text, FindNotes("13367440", null).VIMTfinddevfoundNoteInfo.Single(n => n.branelor_noteId == "1002").branelor_txt);
+            // The participant's other note keeps the text it had before.
+            Assert.AreEqual(neighbourText, FindNotes("13367440", null).VIMTfinddevfoundNoteInfo.Single(n => n.branelor_noteId == "1001").branelor_txt);
+        }
+
+        [TestMethod]
+        public void UpdateReachesOnlyTheNamedNote()
+        {
+            var participant = NewParticipant();
+            var changed = CreateNote(participant, "600100001", "Draft");
+            var untouched = CreateNote(participant, "600100002", "Draft");
+
+            Assert.IsFalse(UpdateNote(changed, "Final").ExceptionOccured);
+
+            // The update names only the note and its text, so finding the note by its claim shows
+            // that the claim was kept.
+            var changedNote = FindNotes(participant, "600100001").VIMTfinddevfoundNoteInfo.Single();
+            Assert.AreEqual(changed, changedNote.branelor_noteId);
+            Assert.AreEqual("Final", changedNote.branelor_txt);
+            var untouchedNote = FindNotes(participant, "600100002").VIMTfinddevfoundNoteInfo.Single();
+            Assert.AreEqual(untouched, untouchedNote.branelor_noteId);
+            Assert.AreEqual("Draft", untouchedNote.branelor_txt);
         }
 
         [TestMethod]
@@ -155,17 +200,9 @@
             var participant = NewParticipant();
             // The note is created on the legacy path and deleted on the CRM path, so both
             // identities act on the same record.
-            var noteId = new VIMTcreatecreateNoteRequest
-            {
-                OrganizationName = "DEV", LegacyServiceHeaderInfo = Header(),
-                noteInfo = new VIMTcreatenote {branelor_ptcpntId = participant, branelor_txt = "Duplicate"}
-            }.SendReceive<VIMTcreatecreateNoteResponse>().VIMTcreatecreatedNoteInfo.branelor_noteId;
-
-            var response = new VIMTdeletedeleteNoteRequest
-            {
-                OrganizationName = "DEV", UserId = CrmUser,
-                noteInfo = new VIMTdeletenote {branelor_noteId = noteId}
-            }.SendReceive<VIMTdeletedeleteNoteResponse>();
+            var noteId = CreateNote(participant, null, "Duplicate");
+
+            var response = DeleteNote(noteId, CrmUser);
 
             Assert.IsNotNull(response.VIMTdeleteVoidInfo);
             var after = FindNotes(participant, null);
@@ -173,6 +210,25 @@
             // After deletion the participant has no notes; the list is null, and the find reports
             // no error.
             Assert.IsNull(after.VIMTfinddevfoundNoteInfo);
+        }
+
+        [TestMethod]
+        public void DeleteReachesOnlyTheNamedNote()
+        {
+            var participant = NewParticipant();
+            var kept = CreateNote(participant, "600100001", "Keep");
+            var dropped = CreateNote(participant, "600100001", "Drop");
+
+            Assert.IsNotNull(DeleteNote(dropped, CrmUser).VIMTdeleteVoidInfo);
+            // A deleted note is an unknown note from then on, and a failed update must not bring
+            // it back.
+            var update = UpdateNote(dropped, "Back again");
+            Assert.IsTrue(update.ExceptionOccured);
+            Assert.IsNull(update.VIMTupdateupdatedNoteInfo);
+
+            var left = FindNotes(participant, null).VIMTfinddevfoundNoteInfo.Single();
+            Assert.AreEqual(kept, left.branelor_noteId);
+            Assert.AreEqual("Keep", left.branelor_txt);
         }
 
         [TestMethod]
@@ -208,6 +264,27 @@
             Assert.IsNull(unknownUser.BRIVANEXUnsolicitedEvidencetrkItemInfo);
         }
 
+        [TestMethod]
+        public void RefusedWritesLeaveTheNotesAsTheyWere()
+        {
+            var participant = NewParticipant();
+            var noteId = CreateNote(participant, "600100001", "Original");
+
+            // Random Guids again stand for users that do not exist.
+            var created = new VIMTcreatecreateNoteRequest
+            {
+                OrganizationName = "DEV", UserId = Guid.NewGuid(),
+                noteInfo = new VIMTcreatenote {branelor_ptcpntId = participant, branelor_clmId = "600100001", branelor_txt = "Refused"}
+            }.SendReceive<VIMTcreatecreateNoteResponse>();
+            var deleted = DeleteNote(noteId, Guid.NewGuid());
+
+            Assert.IsNull(created.VIMTcreatecreatedNoteInfo);
+            Assert.IsNull(deleted.VIMTdeleteVoidInfo);
+            var left = FindNotes(participant, null).VIMTfinddevfoundNoteInfo.Single();
+            Assert.AreEqual(noteId, left.branelor_noteId);
+            Assert.AreEqual("Original", left.branelor_txt);
+        }
+
         /// <summary>
         /// Finds notes with the legacy header; a null claim searches all claims of the participant.
         /// </summary>
@@ -217,10 +294,52 @@
                 .SendReceive<VIMTfinddevfindDevelopmentNotesResponse>();
         }
 
+        /// <summary>
+        /// The ids of the notes a find returns; for finds that are expected to return some.
+        /// </summary>
+        private static string[] FindNoteIds(string participant, string claim)
+        {
+            return FindNotes(participant, claim).VIMTfinddevfoundNoteInfo.Select(n => n.branelor_noteId).ToArray();
+        }
+
+        /// <summary>
+        /// Creates a note with the legacy header and returns its id; a null claim leaves it unset.
+        /// </summary>
+        private static string CreateNote(string participant, string claim, string text)
+        {
+            return new VIMTcreatecreateNoteRequest
+            {
+                OrganizationName = "DEV", LegacyServiceHeaderInfo = Header(),
+                noteInfo = new VIMTcreatenote {branelor_ptcpntId = participant, branelor_clmId = claim, branelor_txt = text}
+            }.SendReceive<VIMTcreatecreateNoteResponse>().VIMTcreatecreatedNoteInfo.branelor_noteId;
+        }
+
+        private static VIMTupdateupdateNoteResponse UpdateNote(string noteId, string text)
+        {
+            return new VIMTupdateupdateNoteRequest
+            {
+                OrganizationName = "DEV", LegacyServiceHeaderInfo = Header(),
+                noteInfo = new VIMTupdatenote {branelor_noteId = noteId, branelor_txt = text}
+            }.SendReceive<VIMTupdateupdateNoteResponse>();
+        }
+
+        private static VIMTdeletedeleteNoteResponse DeleteNote(string noteId, Guid user)
+        {
+            return new VIMTdeletedeleteNoteRequest
+            {
+                OrganizationName = "DEV", UserId = user,
+                noteInfo = new VIMTdeletenote {branelor_noteId = noteId}
+            }.SendReceive<VIMTdeletedeleteNoteResponse>();
+        }
+
         private static string NewParticipant()
         {
-            // Next's upper bound is exclusive, giving an eight-digit id from 20000000 to 29999998.
-            return new Random().Next(20000000, 29999999).ToString();
+            // Random is not safe for concurrent use, and tests may run in parallel.
+            lock (Participants)
+            {
+                // Next's upper bound is exclusive, giving an eight-digit id from 20000000 to 29999998.
+                return Participants.Next(20000000, 29999999).ToString();
+            }
         }
     }
 }
